Looking up a card definition or sprite with an integer id outside the valid card id range can return a completely unrelated card, because the id silently wraps. Such ids should behave like an id with no card, so bad data does not show up as a plausible wrong card.

Both GetCardDef and GetCardSprite take an int and narrow it with (CardId)(ushort)cardId before asking CardContent.Get. In C#'s default unchecked context, that cast keeps only the low sixteen bits, so an id that does not fit is not rejected but turned into another id. The caller gets a valid-looking answer to a question it did not ask, which is harder to notice than a missing card.

With 65548, the present cast yields 12, so GetCardDef returns whatever card 12 is, and GetCardSprite goes on with card 12's definition as well. With -1 the cast yields 65535. Under the new conversion both inputs become id 0, while 12 still becomes 12 and 65535 still becomes 65535. An input of 65536 already wraps to 0 today, so its result stays as it is.

I choose 0 because GetCardSprite already documents a cardId of 0 as no definition found, and sends that case to the Resources path. An out-of-range sprite request therefore tries a path built from the id as passed, such as Card_65548, and probably ends in null. Throwing from the conversion would be stricter, but it would give callers an exception where these lookups have a convention for absence. Returning a default CardDef directly would bypass the registry's own handling of an unknown id, so I still go through CardContent.Get. That 0 is never registered as a real card is an inference from that comment and is worth checking in the registry.

The conversion belongs in one private method, since the two lookups must agree on which card an id means. A test should pin down that 65548 and -1 give the same definition as 0, that the sprite lookup for 65548 does not return card 12's artwork, and that 12 and the upper bound 65535 convert unchanged. Callers passing ids within range notice nothing.

@@ -21,7 +21,19 @@
 
         public static CardDef GetCardDef(int cardId)
         {
-            return CardContent.Get((CardId)(ushort)cardId);
+            return CardContent.Get(ToCardId(cardId));
+        }
+
+        /// <summary>
+        /// Converts an integer id to a CardId. Ids are ushort-sized, so a plain cast would wrap an
+        /// out-of-range value onto an unrelated card; such values become 0, which stands for no
+        /// definition found.
+        /// </summary>
+        private static CardId ToCardId(int cardId)
+        {
+            if (cardId < ushort.MinValue || cardId > ushort.MaxValue)
+                return (CardId)(ushort)0;
+            return (CardId)(ushort)cardId;
         }
 
         public static List<CardDef> GetAllCards()
@@ -39,7 +51,7 @@
         {
             if (_spriteCache.TryGetValue(cardId, out var cached))
                 return cached;
-            var def = CardContent.Get((CardId)(ushort)cardId);
+            var def = CardContent.Get(ToCardId(cardId));
             // A cardId of 0 is treated as no definition found. In that case, or when the
             // definition has no artwork, the Resources path is tried; for example, id 12 loads
             // "Cards/Sprites/Card_12".
